A fading submenu cannot be interrupted cleanly. If it is told to hide while its fade-in is still running, the screen jumps to clear before fading back out, and the menu reports SHOWN for the whole exit. If it is told to show again while its fade-out is running, it deactivates itself and never appears. Jumping straight to SHOWN in the middle of a fade leaves the screen partly covered. A change of direction mid-fade should turn the fade round from where it stands. The reported state should match what was last asked for.

Today the `state` setter records the new state with `SetState(value)` and then drives the private state machine. SHOWING starts `_enterState`, HIDING starts `_exitState`, SHOWN jumps to `_workState`, and HIDDEN only deactivates the game object. Each fade state does its final bookkeeping in `OnExit`. `FadeEnterState.OnExit` calls `self.SetState(UIState.SHOWN)`. `FadeExitState.OnExit` calls `self.SetState(UIState.HIDDEN)` and then `self.gameObject.SetActive(false)`. Each `OnEnter` first snaps the Fader to its starting extreme, `ShowInstant` before `Hide` or `HideInstant` before `Show`.

That works as long as every fade runs to its end. It goes wrong when a fade is cut short, because the state machine probably calls the current state's `OnExit` whenever `SetState` replaces it, not only when `Step` moves on by itself. So the clean-up meant for a finished fade also runs for an abandoned one. It runs after the setter has already recorded the new state, so it overrides that.

First example: the menu is SHOWING and the Fader is halfway through clearing (HIDING) when HIDING is requested. Under the present lines the setter sets HIDING, then `_stateMachine.SetState(_exitState)` runs the enter state's `OnExit`, which sets SHOWN. The exit state's `OnEnter` then calls `HideInstant`, so the half-covered screen jumps to fully clear, and only then fades back to covered. For the whole exit the menu reports SHOWN, not HIDING. Because the state reads SHOWN, a second HIDING request does not return early at the `state == value` check and starts the exit over, with another snap.

Second example: the menu is HIDING and the Fader is partly covered (SHOWING) when SHOWING is requested. Under the present lines the setter sets SHOWING and activates the game object. Then `SetState(_enterState)` runs the exit state's `OnExit`, which sets HIDDEN and deactivates the object again. The enter fade's `OnEnter` snaps the screen to covered and starts clearing, but `Update` never runs on an inactive object. The machine stays in the enter state, the state reads HIDDEN, and the menu is never seen. The same happens when SHOWN is requested during an exit: the jump to `_workState` runs the exit state's `OnExit` right after `SetActive(true)`.

The fix has two parts. The bookkeeping moves from `OnExit` into `Step`, at the moment the Fader reaches its target. `FadeEnterState.Step` sets SHOWN just before returning `self._workState`. `FadeExitState.Step` sets HIDDEN and deactivates the object just before returning null. `OnExit` then does nothing in either state. That way only a fade that finishes records its end state, and an interrupted one leaves the setter's value alone. I keep both `OnExit` overrides in place, empty and with a comment. I do not delete them, because I have not checked whether `StateMachine.State` leaves `OnExit` abstract. An empty override compiles either way. The comment on why `SetState` is used rather than the `state` property moves with the call. Tracking completion with a flag, and keeping the work in `OnExit`, would also be possible. It would add state that `Step` already knows implicitly, though, since `Step` is the only place that sees the fade arrive.

The second part is where each fade starts. Instead of always snapping, each `OnEnter` reads `Fader.instance.state`. The enter fade leaves a Fader that is already HIDING alone, since it is heading to clear anyway and `Step` only waits for HIDDEN. If the Fader is SHOWING (mid-exit), it calls `Hide()` without the snap, so the fade turns round from where it stands. In any other state it snaps with `ShowInstant` as before. The exit fade mirrors this with SHOWING, HIDING and `HideInstant`. So the usual cases are unchanged: a fresh enter from a clear or covered Fader still snaps to covered and clears, and a fresh exit still snaps to clear and covers. Only a Fader caught in motion behaves differently. This part probably depends on `Fader.Show` and `Fader.Hide` continuing from the Fader's current coverage when called mid-fade. That is how the snap-then-fade calls already look like they are meant to work, but it still has to be checked against the Fader itself.

A jump to SHOWN needs one more thing. If this menu was mid-fade when SHOWN arrives, the Fader is left partly covering a menu that is supposed to be on screen at once. Before calling `SetState(value)` the setter now notes whether the previous state was SHOWING or HIDING. If so, and the new value is SHOWN, it calls `Fader.instance.HideInstant()` before switching to `_workState`. From a settled state (HIDDEN) the jump still leaves the Fader untouched, as it does today. That matters because callers probably set SHOWN straight away in some flows where another menu owns the fade.

HIDDEN keeps its present meaning: it deactivates at once and does not touch the Fader. A HIDDEN request in the middle of an exit still leaves the Fader heading to covered. That matches the existing contract that the exit leaves the screen covered for the next menu to fade in from, and the next menu is probably what checks `manager.nextMenu is FadingSubMenu` to decide this. What changes is what happens afterwards. A later SHOWING no longer meets a stale exit `OnExit` that would deactivate the object again.

Subclasses such as the character select screen provide `_workState` and their own states with `OnEnter` and `Step`. They never touch these two fade states' `OnExit`, so they are unaffected. The how-to-play menu still gets its base `Update`, which steps the machine as before. The order in which things happen when a fade completes is slightly different. The SHOWN or HIDDEN state is now recorded inside `Step`, before the machine switches, where before it happened during the switch. Either way it happens before the work state's `OnEnter` sees it, so the work state still starts on a menu that reads SHOWN.

A test should pin down several things. A HIDING request during SHOWING leaves `state` at HIDING until the Fader reaches SHOWN, and then at HIDDEN with the object inactive. It must not call `HideInstant` when the Fader was HIDING. A SHOWING request during HIDING keeps the object active and ends at SHOWN once the Fader is HIDDEN. A SHOWN jump from mid-fade clears the Fader instantly, while a SHOWN jump from HIDDEN does not touch it. And a plain enter or exit from a settled Fader still snaps and fades exactly as now.

The comments need to follow. The class summary should say that fades can be interrupted. The snap comments in both `OnEnter` methods become conditional. The HIDING branch of the setter mentions that a running enter fade is turned round.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Submenu that enters and leaves through the full-screen Fader instead of animating its elements.
+/// A fade that is interrupted by the opposite request is turned round from where it stands.
 /// </summary>
 public class FadingSubMenu : SubMenu
 {
@@ -19,6 +20,8 @@
             {
                 return;
             }
+            // Whether this menu's own fade was still running when the new state arrived.
+            bool fading = state == UIState.SHOWING || state == UIState.HIDING;
             SetState(value);
 
             if (value == UIState.SHOWN || value == UIState.SHOWING)
@@ -26,7 +29,12 @@
                 gameObject.SetActive(true);
                 if (value == UIState.SHOWN)
                 {
-                    // Jumping straight to SHOWN skips the fade.
+                    // Jumping straight to SHOWN skips the fade, and clears the screen
+                    // if a fade of this menu had left it partly covered.
+                    if (fading)
+                    {
+                        Fader.instance.HideInstant();
+                    }
                     _stateMachine.SetState(_workState);
                 }
                 else
@@ -36,12 +44,13 @@
             }
             else if (value == UIState.HIDDEN)
             {
-                // HIDDEN deactivates at once, with no fade.
+                // HIDDEN deactivates at once, with no fade. The Fader is not touched here.
                 gameObject.SetActive(false);
             }
             else
             {
                 // Leaves the screen covered, which AnimatedSubMenu reads as a cue to fade in.
+                // If the enter fade is still running, the Fader turns back from where it stands.
                 _stateMachine.SetState(_exitState);
             }
         }
@@ -73,14 +82,27 @@
 
         public override void OnEnter()
         {
-            // Snaps to fully covered before Hide, so the fade always starts from covered.
-            Fader.instance.ShowInstant();
+            UIState faderState = Fader.instance.state;
+            if (faderState == UIState.HIDING)
+            {
+                // Already clearing: let that fade run on, Step waits for HIDDEN.
+                return;
+            }
+            if (faderState != UIState.SHOWING)
+            {
+                // Settled: snaps to fully covered before Hide, so the fade starts from covered.
+                // Mid-exit the snap is skipped and the Fader turns back from where it stands.
+                Fader.instance.ShowInstant();
+            }
             Fader.instance.Hide();
         }
         public override StateMachine.State Step()
         {
             if (Fader.instance.state == UIState.HIDDEN)
             {
+                // Recorded here rather than in OnExit, so an enter cut short does not mark the menu SHOWN.
+                // SetState rather than the state property, so the setter's logic does not run again.
+                self.SetState(UIState.SHOWN);
                 return self._workState;
             }
             return this;
@@ -88,8 +110,7 @@
 
         public override void OnExit()
         {
-            // SetState rather than the state property, so the setter's logic does not run again.
-            self.SetState(UIState.SHOWN);
+            // Nothing to finish: Step records SHOWN only when the fade completes.
         }
     }
 
@@ -104,14 +125,28 @@
 
         public override void OnEnter()
         {
-            // Snaps to clear before Show, so the fade always starts from clear.
-            Fader.instance.HideInstant();
+            UIState faderState = Fader.instance.state;
+            if (faderState == UIState.SHOWING)
+            {
+                // Already covering: let that fade run on, Step waits for SHOWN.
+                return;
+            }
+            if (faderState != UIState.HIDING)
+            {
+                // Settled: snaps to clear before Show, so the fade starts from clear.
+                // Mid-enter the snap is skipped and the Fader turns back from where it stands.
+                Fader.instance.HideInstant();
+            }
             Fader.instance.Show();
         }
         public override StateMachine.State Step()
         {
             if (Fader.instance.state == UIState.SHOWN)
             {
+                // Recorded here rather than in OnExit, so an exit cut short by a new show
+                // neither marks the menu HIDDEN nor deactivates it.
+                self.SetState(UIState.HIDDEN);
+                self.gameObject.SetActive(false);
                 // Null: no state follows the exit.
                 return null;
             }
@@ -120,8 +155,7 @@
 
         public override void OnExit()
         {
-            self.SetState(UIState.HIDDEN);
-            self.gameObject.SetActive(false);
+            // Nothing to finish: Step records HIDDEN only when the fade completes.
         }
     }
 }
